Copying a profile or template from the data module always brings all its trafo checks along. Anyone who only wants the master data as a starting point for new measurements has to copy everything and then delete the checks one by one. Please offer a second copy action, bindable from the views as CopyProfileWithoutTrafoChecksCommand, that works like the existing copy for both profiles and templates but leaves the trafo checks behind. It should be available under the same conditions as the existing copy and follow the selection in the same way. The existing copy and the extract actions must keep behaving as they do.

The copy handler ends in a call to ProfileDataHandler.CopyProfile with the entered name and serial, the open-after-save choice from the dialog, and withTrafoCheck fixed to true. The data layer therefore already has a switch for the trafo checks, but the controller never lets anyone turn it off. Whoever wants a bare copy gets the full one and has to clean it up afterwards. The need is not new copying logic; it is a way to reach an argument that is already there.

CopyProfileCommand is a RelayCommand<bool>, and its parameter already has a meaning: it says whether a profile or a template is being copied. I don't want to overload that parameter with a second question, because existing bindings pass a bool and must keep working. Switching it to a richer parameter type would break them. A separate command of the same type, CopyProfileWithoutTrafoChecksCommand, keeps the old contract intact and lets a view bind the new action with the same true or false it passes today.

Another way would be a checkbox in the copy dialog. That is attractive for the user, but the dialog and its view model are separate types, probably also used by the extract actions, where the choice would appear without being honoured. An option on the controller itself would be worse: it would be hidden state that one menu item sets and another reads. Two commands make the intent plain at the moment of the click.

I don't want a second copy of the dialog code either. The body of the present handler moves into a private ShowCopyDialog that takes isProfile and withTrafoCheck, and the two command handlers become one-line calls that differ only in the second argument. The name proposal, the dialog and the reading of its result stay shared, so a later fix to the copy dialog reaches both actions. The flag matters only in the CopyProfile call.

Take a selected profile named "T1". Today, executing CopyProfileCommand with true proposes "Copy of: T1", and confirming calls CopyProfile with withTrafoCheck: true; there is no command that gives anything else. Afterwards that path gives exactly the same call. Executing the new command with true proposes the same "Copy of: T1", but confirming passes withTrafoCheck: false. With false as the parameter, both commands go through the same dialog code for a template, and again only that one argument differs.

Enabling has to match too. The new command gets CopyAndExctractJobCanExecute, the same check the present copy uses, so it needs a current profile and does not ask whether it is open elsewhere. That suits a copy, which is meant to read the source rather than change it. The command also has to be raised in both places that re-query: SetCommandCanExecuteStatus, which reacts to the selection, and RefreshCommandStatus. Missing the first would leave a bound button stale after a view model sets CurrentProfile, as the data tab does when it resets it to null. The summary on RefreshCommandStatus counts eleven commands, so it has to say twelve.

Two points lie outside this class. I rely on CopyProfile honouring a false withTrafoCheck; the parameter's name says so, but its implementation still has to be checked, in particular that opening the result after saving works when the copy has no checks. And the command only becomes usable once a view binds it, with its own caption, since the dialog itself does not tell the user which of the two actions started it.

A test should pin that the new command cannot execute without a current profile and can with one, for both parameter values, and that CanExecuteChanged fires on it when CurrentProfile changes. With a recipient that answers the dialog message, it is also worth confirming that a copy through the old command still contains the trafo checks and one through the new command contains none, while the source keeps its own.

@@ -149,6 +149,14 @@
         /// </summary>
         public RelayCommand<bool> CopyProfileCommand { get; private set; }
 
+        /// <summary>
+        /// The command to copy a profile or a template without its trafo checks
+        /// </summary>
+        /// <remarks>
+        /// Takes the same parameter as <see cref="CopyProfileCommand" />: true for a profile, false for a template.
+        /// </remarks>
+        public RelayCommand<bool> CopyProfileWithoutTrafoChecksCommand { get; private set; }
+
         public RelayCommand CopyTemplateCommand { get; }
 
         /// <summary>
@@ -374,8 +382,25 @@
             return CurrentProfile != null;
         }
 
-        // Copies a profile or a template
+        // Copies a profile or a template together with its trafo checks
         private void CopyProfileCommandExecuted(bool isProfile)
+        {
+            ShowCopyDialog(isProfile, withTrafoCheck: true);
+        }
+
+        // Copies a profile or a template and leaves its trafo checks behind
+        private void CopyProfileWithoutTrafoChecksCommandExecuted(bool isProfile)
+        {
+            ShowCopyDialog(isProfile, withTrafoCheck: false);
+        }
+
+        /// <summary>
+        /// Opens the copy dialog for the current profile and copies the profile once the dialog is
+        /// confirmed. Shared by both copy commands.
+        /// </summary>
+        /// <param name="isProfile">true to copy a profile, false to copy a template</param>
+        /// <param name="withTrafoCheck">true to copy the trafo checks as well</param>
+        private void ShowCopyDialog(bool isProfile, bool withTrafoCheck)
         {
             // Proposes a default name built with the invariant culture. For example, a profile
             // named "T1" gives "Copy of: T1", which the user can edit in the dialog.
@@ -401,7 +426,7 @@
                                                          ProfileDataHandler.CopyProfile(CurrentProfile,
                                                                                         vm.ProfileName,
                                                                                         vm.Serial,
-                                                                                        withTrafoCheck: true,
+                                                                                        withTrafoCheck: withTrafoCheck,
                                                                                         openAfterSave: vm.OpenAfterSave);
                                                      }
                                                  });
@@ -689,6 +714,7 @@
             // Copy and extract need only a current profile. They do not ask whether it is open
             // elsewhere.
             CopyProfileCommand            = new RelayCommand<bool>(CopyProfileCommandExecuted, CopyAndExctractJobCanExecute);
+            CopyProfileWithoutTrafoChecksCommand = new RelayCommand<bool>(CopyProfileWithoutTrafoChecksCommandExecuted, CopyAndExctractJobCanExecute);
             ExtractProfileCommand         = new RelayCommand(ExtractProfileCommandExecuted, CopyAndExctractJobCanExecute);
             ExtractTemplateCommand        = new RelayCommand(ExtractTemplateCommandExecuted, CopyAndExctractJobCanExecute);
             CreateProfileFromTemplateCommand = new RelayCommand(CreateProfileFromTemplateCommandExecuted);
@@ -758,7 +784,7 @@
         }
 
         /// <summary>
-        /// Re-queries all eleven assigned commands. Each re-query that ends in CheckIsProfileFree
+        /// Re-queries all twelve assigned commands. Each re-query that ends in CheckIsProfileFree
         /// sends its own status query message.
         /// </summary>
         private void RefreshCommandStatus()
@@ -771,6 +797,7 @@
             DeleteTrMeasurementCommand.RaiseCanExecuteChanged();
             DeleteWrMeasurementCommand.RaiseCanExecuteChanged();
             CopyProfileCommand.RaiseCanExecuteChanged();
+            CopyProfileWithoutTrafoChecksCommand.RaiseCanExecuteChanged();
             ExtractProfileCommand.RaiseCanExecuteChanged();
             ExtractTemplateCommand.RaiseCanExecuteChanged();
             CreateProfileFromTemplateCommand.RaiseCanExecuteChanged();
@@ -784,6 +811,7 @@
         {
             DeleteProfileCommand.RaiseCanExecuteChanged();
             CopyProfileCommand.RaiseCanExecuteChanged();
+            CopyProfileWithoutTrafoChecksCommand.RaiseCanExecuteChanged();
             DeleteTrafoCheckCommand.RaiseCanExecuteChanged();
             MoveTrafoCheckCommand.RaiseCanExecuteChanged();
             DeleteTrMeasurementCommand.RaiseCanExecuteChanged();
